Hovering over or clicking a mooring square on the drawing does nothing. Amarrage2D offers MouseUp, MouseEnter and MouseLeave, but a view that subscribes to them is never called, because the drawn square does not report the mouse.

These events should fire when the pointer enters the square, leaves it, or releases a button over it. The user should also see which mooring is under the pointer: a darker, thicker outline, plus a hand cursor when something listens for the click. The square's previous look must come back when the pointer leaves. Moorings nobody points at must look as they do now.

The class already has most of what a reactive shape needs. It declares the three mouse events, and it has private handlers named click, niveauSurbrillance and niveauRetourNormale that pass a WPF event on to the On methods. What is missing is the link between the polygon and those handlers. The constructor applies a skin, adds the polygon to listeShape and ends there. The handlers are private, so no other class can make that link, and a subscription to Amarrage2D.MouseUp compiles and then stays silent.

The handler names also promise more than forwarding. Surbrillance is highlighting, and retour normale is the return to the normal look, yet the bodies only call OnMouseEnter and OnMouseLeave. If I wire the events and stop there, a view can react, but the user still gets no sign of which mooring a click will hit. Both halves belong to the same need, so I do them together: the square reports the mouse, and it shows that it is the one being pointed at.

The wiring goes at the end of the constructor, once the polygon is styled and in the list. I subscribe to the polygon's own MouseUp, MouseEnter and MouseLeave, whose delegate types match the existing handlers, so their signatures stay as they are. The alternative is to let each view subscribe to the shapes it gets from the list, but then a listener receives a bare Polygon as sender and has to find out which mooring it belongs to. The On methods exist to answer exactly that, since they raise the events with the Amarrage2D as sender.

For the highlight I keep the meaning of the colours. Green stands for a long mooring and red for the other kind, so a single highlight colour for both would hide that on the outline just when the user is looking at it. The outline turns DarkGreen or DarkRed instead, and the fill is left alone. The constructor argument isAmarrageLong is therefore kept in a field, because the choice is now needed long after construction.

The outline also gets thicker, by a constant of 2 on top of whatever thickness the square has at that moment. The direction matters. WPF hit-tests a polygon's stroke as well as its fill, so an outline that became thinner on entry could move out from under a pointer resting on its edge, which would raise a leave, restore the outline and raise an enter again. Growing on entry avoids that loop, and I put the reason next to the constant so that nobody later turns it negative.

For the way back, the obvious option is to call paramSkinAmLong or paramSkinAmCourt again on leave. I prefer to save the outline brush, the thickness and the cursor just before highlighting, and to restore those. The polygon is handed out through a public list, so other code may probably restyle it, and reapplying a skin would wipe that out at the first pass of the pointer. Restoring what was there makes the highlight neutral whatever the square looked like, and the code does not need to know the normal values.

Saving state brings one trap. If the highlight were switched on twice without a leave in between, the second save would record the dark, thick outline as the normal one and the square would stay highlighted for good. The flag enSurbrillance guards against this: switching on does nothing when it is already set, and switching off does nothing when it is not. The second half also covers a leave that arrives without an enter, which would otherwise write a null brush and a zero thickness onto the square.

The cursor needs a little care. A hand tells the user that a click leads somewhere, so I show it only when MouseUp has a handler at the moment the pointer enters. A drawing that merely displays moorings still gets the outline feedback but makes no false promise. The earlier cursor is saved and put back in every case, which is harmless when it has not been changed.

Order matters in the two hover handlers. On entry I highlight first and raise the event afterwards; on exit I restore first and raise the event afterwards. A listener that wants its own look, say a different outline for a selected mooring, therefore has the last word in both directions. The other order would silently overwrite whatever the listener has just set. The click handler stays a plain forward and fires for any button, as the name MouseUp suggests; a listener can read the button from the arguments.

Take a long mooring whose outline is green at thickness 3, with a view subscribed to MouseUp. Today, moving the pointer in leaves the outline green at 3, and releasing the button calls nothing. With the wiring in place, entry makes the outline DarkGreen at 5 with a hand cursor, the release calls the view once with the Amarrage2D as sender, and leaving restores green, 3 and the former cursor. For a red mooring at 3 with no subscriber, entry gives DarkRed at 5 with the cursor untouched, and leaving gives red at 3 again.

As for existing callers, the constructor signature, the public list and its single added polygon do not change. None of the handlers marks the event as handled, so a canvas or a view listening on the polygon directly still receives it. What does change is that subscriptions which have been silent so far come alive. A view that listens both to the polygon and to the Amarrage2D would react twice to one click, and that still has to be checked in the views that draw moorings.

A test can build one mooring of each kind on an STA thread, raise the WPF mouse events on the polygon from listeShape and look at the result. It should pin down that each event arrives exactly once with the Amarrage2D as sender, that the outline is darker and thicker between enter and leave, and that a brush and thickness set from outside beforehand come back afterwards. Two enters followed by one leave must also end in the starting look, and the hand cursor must appear only when MouseUp has a subscriber.

@@ -4,6 +4,10 @@
  * when true, red otherwise. The class declares the same MouseUp, MouseEnter and MouseLeave events
  * as the other shapes. Its On methods re-raise them with the Amarrage2D as sender and do nothing
  * when no handler is attached.
+ *
+ * The polygon is wired to those events, so they fire when the pointer enters it, leaves it, or
+ * releases a button over it. While the pointer is over it, the outline takes a darker shade and
+ * gets thicker; the look it had before comes back when the pointer leaves.
  */
 using System;
 using System.Windows;
@@ -21,6 +25,19 @@
     {
         public List<System.Windows.Shapes.Shape> listeShape;
 
+        // Added to the outline thickness while the pointer is over the square. Keep it positive:
+        // an outline that shrank on entry could slip out from under the pointer and flicker.
+        private const double surepaisseurSurbrillance = 2;
+
+        private readonly Polygon carre;
+        private readonly Boolean amarrageLong;
+
+        // Look of the square just before the highlight, put back when the pointer leaves.
+        private Boolean enSurbrillance = false;
+        private System.Windows.Media.Brush contourNormal;
+        private double epaisseurNormale;
+        private System.Windows.Input.Cursor curseurNormal;
+
         public Amarrage2D(float Xinit, float Yinit, float longueur, float hauteur, Boolean isAmarrageLong, float echelle2M)
         {
             listeShape = new List<System.Windows.Shapes.Shape>();
@@ -61,6 +78,15 @@
                 paramSkinAmCourt(rectangle);
             }
             listeShape.Add(rectangle);
+
+            carre = rectangle;
+            amarrageLong = isAmarrageLong;
+
+            // The handlers do not mark the events as handled, so whatever listens to the polygon
+            // or to its parents still receives them.
+            carre.MouseUp += click;
+            carre.MouseEnter += niveauSurbrillance;
+            carre.MouseLeave += niveauRetourNormale;
         }
 
         public event MouseButtonEventHandler MouseUp;
@@ -110,16 +136,67 @@
             rectangle.Opacity = 1;
         }
 
+        // Only the outline changes, in a darker shade of the same colour, so that a long mooring
+        // can still be told from a short one while it is highlighted.
+        private void paramSkinSurbrillance(Polygon rectangle)
+        {
+            if (amarrageLong)
+            {
+                rectangle.Stroke = System.Windows.Media.Brushes.DarkGreen;
+            }
+            else
+            {
+                rectangle.Stroke = System.Windows.Media.Brushes.DarkRed;
+            }
+            rectangle.StrokeThickness = epaisseurNormale + surepaisseurSurbrillance;
+        }
+
+        private void activerSurbrillance()
+        {
+            // A second pass would save the highlighted look as the normal one.
+            if (enSurbrillance)
+            {
+                return;
+            }
+            contourNormal = carre.Stroke;
+            epaisseurNormale = carre.StrokeThickness;
+            curseurNormal = carre.Cursor;
+            enSurbrillance = true;
+
+            paramSkinSurbrillance(carre);
+
+            // The hand promises a reaction to the click, so it needs someone listening.
+            if (MouseUp != null)
+            {
+                carre.Cursor = System.Windows.Input.Cursors.Hand;
+            }
+        }
+
+        private void retirerSurbrillance()
+        {
+            if (!enSurbrillance)
+            {
+                return;
+            }
+            carre.Stroke = contourNormal;
+            carre.StrokeThickness = epaisseurNormale;
+            carre.Cursor = curseurNormal;
+            enSurbrillance = false;
+        }
+
         private void click(object sender, MouseButtonEventArgs e)
         {
             this.OnMouseUpChanged(sender, e);
         }
         private void niveauSurbrillance(object sender, MouseEventArgs e)
         {
+            // Highlight first, so that a listener can still impose its own look.
+            activerSurbrillance();
             this.OnMouseEnter(sender, e);
         }
         private void niveauRetourNormale(object sender, MouseEventArgs e)
         {
+            retirerSurbrillance();
             this.OnMouseLeave(sender, e);
         }
     }
